Adding an attribute under a name that already has a value in the application silently replaces that value. The user should be told the name is taken, see the current value and choose whether to replace it; declining should return them to the dialog, so settings are not lost by accident.

When Attribute is null, btnOk_Click builds a new VGApplicationProfileAttribute from the trimmed name straight away, without checking whether the application already has a value under that name. The value is then stored through Application.UpdateProfileValue before the dialog closes, which probably overwrites whatever was there. The current value is only read from ProfileValues when an existing attribute is being edited, so someone who believes they are adding something new gets no hint. The caller doesn't help either: it adds the attribute to lstUpdatedAttributes only if the name is not there yet, and by then the value is already stored.

I look the typed name up in _application.ProfileValues before creating the attribute and, on a hit, ask a Yes/No question that quotes the name and the current value. Refusing outright would be simpler, but it would block a user who really means to replace the value, which works today. Asking keeps that route open. No is the default button, so a stray Enter doesn't destroy anything.

Take an application where Theme holds Dark, and a user who types " Theme " with the value Light. Today the name is trimmed to Theme, the attribute is created and Light goes to storage with no question. With the check, the user is told that Theme already has the value Dark. Yes carries on as before; No sets DialogResult to None, so the dialog stays open with the name selected for retyping. A name with no entry, say Language, is created without any question.

The check has to come before Attribute is assigned: if it came after, declining would leave the attribute set, and the next OK would skip the creation branch and keep the rejected name. Whether theme matches Theme depends on how ProfileValues compares keys, which I leave alone. An attribute that exists without a stored value raises no question, since there is nothing to lose. Tests should pin down that No leaves Attribute null and the stored value untouched, that Yes stores the new value, and that editing an existing attribute never asks. The header comment needs a line about the question too.

@@ -2,6 +2,7 @@
  * Dialog that names an application profile attribute and sets its value for one application. With
  * an attribute, the name is shown read-only and the current value is read from the application's
  * ProfileValues. Without one, a new attribute is created from the typed name when OK is pressed.
+ * If that name already has a value in the application, the user must first agree to replace it.
  * btnOk_Click stores the value through the runtime's Application.UpdateProfileValue before the
  * dialog closes, and the caller reads Attribute afterwards.
  */
@@ -64,6 +65,23 @@
             }
             if (Attribute == null)
             {
+                string current;
+                // The typed name may already have a value, which storing the new one would replace.
+                if (_application.ProfileValues.TryGetValue(name, out current))
+                {
+                    string question = string.Format(
+                        "The attribute \"{0}\" already has the value \"{1}\". Do you want to replace it?",
+                        name, current);
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // Attribute is still null here, so another name can be typed.
+                        this.DialogResult = DialogResult.None;
+                        txtName.SelectAll();
+                        txtName.Focus();
+                        return;
+                    }
+                }
                 // A new attribute uses the trimmed name as both its name and its display name.
                 Attribute = new VGApplicationProfileAttribute { Name = name, DisplayName = name };
             }
